The proximity collector always descends to the finest cells it can reach, however small they are. Callers can set a radius, but they cannot say that detail under a given cell size is not worth collecting, so dense areas yield many tiny items. Let callers choose a smallest size worth refining. Smaller cells should stand in for their own children. Without a chosen size, results must stay as they are.

For a cell that is not a leaf, Select loops over four children. Any child with a real index is visited unconditionally, and only a child of -2 puts its bit in the mask that the cell itself covers. Nothing in that loop looks at how big the cell is, so the descent ends only where the tree ends or where a visited child is rejected on its own account. Radius says how far out to collect, but no setting says how fine to go.

I want a size limit that is off by default, exposed as a property beside Radius. The sizes array already holds a float per cell, so no new data is needed. I make the limit a float as well: a double limit of 0.7 compared with a stored 0.7f would call the cell smaller purely because of rounding. The comparison is strict in the sense that a cell exactly at the limit is still refined, which fits the meaning of a smallest size worth refining.

The decision belongs inside the existing loop. An early exit that emits the cell with all four bits would be shorter, but it would also cover quarters whose child is -1, which the current code treats as absent. Keeping the loop lets a real child of an unrefined cell set its bit just as a -2 child does, while a -1 quarter still contributes nothing. Take a cell of size 8 whose children are 20, 21, -2 and -1. Today 20 and 21 are visited and the mask is 4. With a limit of 10, neither is visited and the mask becomes 7. With the limit at its default of 0, or with a cell of size 10 under that same limit, the outcome is the present one: two visits and a mask of 4.

Two consequences deserve care. A quarter whose child would have been rejected when visited is now covered by its parent, so coverage can reach slightly past the radius; that is the price of coarser items, and it arises only once a limit is set. The sizes array may also be missing when no radius is in use, so I let a null array mean that refinement goes on as before. Zero and negative limits both mean no limit. The comment after the loop also has to change, because an empty mask no longer depends on -2 children alone.

A test should pin down the mixed-children case above for sizes just below and exactly at the limit, including that the -1 quarter stays out. It should also confirm that an untouched limit gives the same items as before, and that a limit works with the radius at zero. Whether coarse cells meet finer neighbours cleanly depends on the meshing side and still has to be checked before anyone picks a large limit.

@@ -514,6 +514,22 @@
             this.radiusFactor = MathUtil.ScaleFactor(this.radius);
         }
     }
+    /// <summary>
+    /// The smallest cell size that is still refined. A smaller cell covers its children's quarters
+    /// itself instead of descending into them. Zero, the default, or a negative value sets no
+    /// limit.
+    /// </summary>
+    public float MinRefineSize
+    {
+        get
+        {
+            return this.minRefineSize;
+        }
+        set
+        {
+            this.minRefineSize = value;
+        }
+    }
     public override void Attach(IDataSource source)
     {
         base.Attach(source);
@@ -546,21 +562,24 @@
         if (!this.chunkData.IsLeaf(cell))
         {
             int mask = 0;
-            // Children with a real index are visited. A child of -2 instead sets its bit in the
-            // mask, so this cell is emitted covering just those quarters.
+            // Sizes can be missing when no radius is set. The limit is ignored in that case.
+            bool refine = this.minRefineSize <= 0f || this.sizes == null || this.sizes[cell] >= this.minRefineSize;
+            // Children with a real index are visited if this cell is refined. Otherwise they set
+            // their bit in the mask, as a child of -2 always does, so this cell is emitted covering
+            // just those quarters. A child of -1 is absent and never sets a bit.
             for (int i = 0; i < 4; i++)
             {
                 int child = this.chunkData.ChildAt(cell, i);
-                if (child >= 0)
+                if (child >= 0 && refine)
                 {
                     this.Select(child);
                 }
-                else if (child == -2)
+                else if (child >= 0 || child == -2)
                 {
                     mask |= 1 << i;
                 }
             }
-            // No -2 children means every part was handled by recursion or absent, so nothing is
+            // An empty mask means every part was handled by recursion or absent, so nothing is
             // added for this cell.
             if (mask == 0)
             {
@@ -589,6 +608,8 @@
     private double radius;
 
     private double radiusFactor;
+
+    private float minRefineSize;
 
     private double[] positions;
 
